A disabled ZaltevanEntry can be given its own background colour, but its border keeps the colour it has when enabled. A field with a strong border therefore still looks active. Pages should be able to choose an optional border colour for the disabled state, called DisabledBorderColor, in XAML or in code. Entries that don't choose one must keep their present border. The enabled colour must come back on re-enable, including one assigned while the field was disabled. Disabled border and background colours should also show at once when they are set on a field that is already disabled.

The disabled look of this entry is made of three things: setting Disabled toggles IsEnabled, swaps the background colour and hides the clear button. The border is not among them. BorderColor is a plain bindable property with a default of Color.Transparent and no callback, so nothing connects it to the disabled state. An entry with a red border that gets Disabled = true turns its background to #F6F6F6 and keeps the red outline, which reads as an active or invalid field.

A page can work around this by setting BorderColor itself next to Disabled, but then it has to remember the earlier colour and put it back. That is exactly the bookkeeping the class already does for the background and the clear-button mode. The natural home for a disabled border colour is therefore here, beside DisabledBackgroundColor, with the same form: a bindable property that can be set from XAML, code or a style.

The default needs care. DisabledBackgroundColor has a real colour as its default, but giving the border one would draw an outline on every disabled entry that has a border width and no such wish today. I use Color.Default to mean that no choice was made. Color.Transparent would not do as the marker, because hiding the border while disabled is a perfectly reasonable choice, and it has to stay distinguishable from not choosing at all.

There is a second gap that the new option would inherit if I only copied the present pattern. DisabledBackgroundColorProperty has no property-changed callback, so its value is used only when Disabled itself changes. XAML assigns attributes in the order they are written. With Disabled="True" placed before DisabledBackgroundColor="Yellow", the entry takes #F6F6F6 at the first assignment and ignores yellow until the next time it is disabled. An option that depends on attribute order is a trap, so both disabled colours now get a callback.

For the background the callback is small: if the field is disabled, it assigns the new DisabledBackgroundColor to BackgroundColor, and otherwise it does nothing. The saved background is left alone, so re-enabling still returns the captured colour. In the example above the entry now goes to #F6F6F6 for a moment and then to yellow.

The border needs a saved value too, and here I have two models in the class. The background is captured at construction and each time the field is disabled, so a colour assigned in between is overwritten on re-enable. The clear-button mode is tracked continuously by a callback. I want the tracking model for the border, because a border colour is a likely carrier of validation state and may well change while a form is locked. Losing that change would be a nasty surprise.

I do not follow the clear button all the way, though. A mode assigned while disabled takes effect immediately. For the border that would bring the order trap back: Disabled, then DisabledBorderColor="Gray", then BorderColor="Red" would leave a disabled field with a red outline. So a colour assigned while the disabled border is on show is remembered, the gray is put back, and the red appears on re-enable.

That makes BorderColor's callback run both for outside assignments and for the class's own. A boolean set around the internal write is the obvious way to tell them apart, but it is fragile: a bindable object queues a write made to a property from within that property's own change callback, so the flag could already be cleared when the queued write arrives. Comparing values avoids this. While the disabled border is on show, a change to exactly DisabledBorderColor is treated as the class's own and is not remembered; anything else is.

Tracing red with gray shows that it settles. Disabling writes gray, and the callback sees the disabled colour and returns, so the saved value stays red. Re-enabling writes red; the callback stores red again and finds nothing left to apply. Assigning blue while disabled stores blue and writes gray back, and re-enabling then gives blue. Setting DisabledBorderColor to Color.Default while disabled brings the enabled colour back at once.

One corner remains: assigning the very colour that is already showing as the disabled one raises no change, so it is not remembered as the new enabled colour. Telling that apart would mean hooking the setter, which bindings and styles bypass. I accept it, since the outcome is simply that the earlier enabled colour returns.

Entries that never choose a disabled border must not notice any of this. For them the saved colour always equals the current one, yet writing it back would not be harmless: SetValue drops a one-way binding or a dynamic resource on the property even when the value is unchanged. So the border is written only when it differs. The constructor also has to seed the saved colour from BorderColor, because an unset Color field is Color.Default and not the transparent default of the property.

For entries that do use the option, BorderColor really holds the disabled colour during that time. That is what I want for drawing: the Android renderer reacts to BorderColor changes and reads the property, so it should pick up the swap without knowing about the new option. The price is that a two-way binding on BorderColor passes the temporary colour to its source and then the enabled one on return. ClearButtonMode is also declared two-way and is switched to NEVER in the same manner, so this is in keeping with the class.

I leave one present rule as it is. A BackgroundColor assigned while the field is disabled is still replaced on re-enable by the captured one. Changing that would alter results for existing pages that have nothing to do with the border. The existing property names, defaults and binding modes stay too; the AutoCompleteEntry subclass simply inherits the extra property.

Tests should pin down the red and gray round trip, the same steps without a disabled border colour so that red never moves, and blue assigned while disabled appearing only after re-enabling. The order cases deserve their own checks: Disabled set first, then each disabled colour, then BorderColor, with the disabled look holding throughout. A last one should set DisabledBackgroundColor on an enabled field and confirm that BackgroundColor does not change.

@@ -4,8 +4,11 @@
  * placeholder, all declared with two-way default binding. The cursor position and the Cleared
  * event are bridged through internal delegates and the internal ClearPressed method, so only code
  * in this assembly can supply or trigger them. Setting Disabled runs DisabledEntry through a
- * property-changed callback, which toggles IsEnabled, swaps the background colour and hides the
- * clear button. The ClearButtonMode callback and DisabledEntry share _savedClearButtonMode so that
+ * property-changed callback, which toggles IsEnabled, swaps the background colour, swaps the border
+ * colour if a DisabledBorderColor was chosen, and hides the clear button. A disabled colour that is
+ * changed while the field is disabled shows at once. The BorderColor callback keeps
+ * _savedBorderColor at the colour last chosen for the enabled field, also while it is disabled.
+ * The ClearButtonMode callback and DisabledEntry share _savedClearButtonMode so that
  * re-enabling returns the clear button to the mode last chosen.
  */
 using System;
@@ -22,6 +25,11 @@
         /// </summary>
         ClearButtonMode _savedClearButtonMode;
         Color _savedBackgroundColor;
+        /// <summary>
+        /// Holds the border colour of the enabled field. BorderColorChanged updates it on every
+        /// outside change, so a colour assigned while the field is disabled is not lost.
+        /// </summary>
+        Color _savedBorderColor;
 
         /// <summary>
         /// Starts with an empty handler so ClearPressed can invoke the event without a null check,
@@ -52,6 +60,9 @@
             // At construction this reads the property's default, WHILE_EDITING, which
             // DisabledEntry restores if Disabled becomes false before any mode is set.
             _savedClearButtonMode = ClearButtonMode;
+            // An unset Color field is Color.Default, not the property's default, so the border
+            // colour is read here as well.
+            _savedBorderColor = BorderColor;
             // The background colour is captured here and again each time the field is disabled.
             // Re-enabling restores the last captured value.
             _savedBackgroundColor = BackgroundColor;
@@ -78,6 +89,49 @@
             // re-enable.
             ClearButtonMode = disabled ? ClearButtonMode.NEVER : savedMode;
             _savedClearButtonMode = savedMode;
+            ApplyBorderColor();
+        }
+
+        /// <summary>
+        /// True while DisabledBorderColor stands in for the field's own border colour.
+        /// Color.Default means that none was chosen, and the border then stays as it is.
+        /// </summary>
+        bool ShowsDisabledBorder => Disabled && !DisabledBorderColor.IsDefault;
+
+        /// <summary>
+        /// Brings BorderColor in line with the current state: the disabled colour while it applies,
+        /// the saved colour otherwise.
+        /// </summary>
+        void ApplyBorderColor()
+        {
+            var color = ShowsDisabledBorder ? DisabledBorderColor : _savedBorderColor;
+            // Writing an equal value would still drop a one-way binding or dynamic resource, so
+            // entries without a disabled border colour are never written to.
+            if (BorderColor != color)
+                BorderColor = color;
+        }
+
+        /// <summary>
+        /// Runs from the BorderColor callback. Example: red assigned while a gray disabled border
+        /// is shown is saved, gray is put back, and red appears on re-enable.
+        /// </summary>
+        void BorderColorChanged(Color color)
+        {
+            // This is the swap made by ApplyBorderColor, not a new colour for the enabled field.
+            if (ShowsDisabledBorder && color == DisabledBorderColor)
+                return;
+            _savedBorderColor = color;
+            ApplyBorderColor();
+        }
+
+        /// <summary>
+        /// Shows a new DisabledBackgroundColor at once if the field is already disabled. The saved
+        /// background colour is left alone, so re-enabling still restores it.
+        /// </summary>
+        void DisabledBackgroundColorChanged()
+        {
+            if (Disabled)
+                BackgroundColor = DisabledBackgroundColor;
         }
 
         public string PlaceholderFontFamily
@@ -161,6 +215,16 @@
             set => SetValue(DisabledBackgroundColorProperty, value);
         }
 
+        /// <summary>
+        /// Border colour shown while Disabled is true. Leave it at Color.Default to keep the
+        /// normal border; Color.Transparent hides the border while disabled.
+        /// </summary>
+        public Color DisabledBorderColor
+        {
+            get => (Color)GetValue(DisabledBorderColorProperty);
+            set => SetValue(DisabledBorderColorProperty, value);
+        }
+
         public string AccessiblePlaceholder
         {
             get => (string)GetValue(AccessiblePlaceholderProperty);
@@ -181,8 +245,13 @@
         public static readonly BindableProperty BorderRadiusProperty = BindableProperty.Create(
             "BorderRadius", typeof(double), typeof(ZaltevanEntry), 0.0, BindingMode.TwoWay);
 
+        /// <summary>
+        /// The callback remembers the colour for the enabled field and keeps the disabled border
+        /// colour on show while it applies.
+        /// </summary>
         public static readonly BindableProperty BorderColorProperty = BindableProperty.Create(
-            "BorderColor", typeof(Color), typeof(ZaltevanEntry), Color.Transparent, BindingMode.TwoWay);
+            "BorderColor", typeof(Color), typeof(ZaltevanEntry), Color.Transparent,
+            BindingMode.TwoWay, null, (bindable, oldValue, newValue) => ((ZaltevanEntry)bindable).BorderColorChanged((Color)newValue));
 
         /// <summary>
         /// The default ImageSource is created once, when the type initializes, and that same object
@@ -218,8 +287,20 @@
         public static readonly BindableProperty DisabledProperty = BindableProperty.Create(
             "Disabled", typeof(bool), typeof(ZaltevanEntry), false, BindingMode.TwoWay, null, (bindable, oldValue, newValue) => ((ZaltevanEntry)bindable).DisabledEntry((bool)newValue));
 
+        /// <summary>
+        /// The callback makes the result independent of whether Disabled or this colour is set
+        /// first, for example by the order of attributes in XAML.
+        /// </summary>
         public static readonly BindableProperty DisabledBackgroundColorProperty = BindableProperty.Create(
-            "DisabledBackgroundColor", typeof(Color), typeof(ZaltevanEntry), Color.FromHex("#F6F6F6"), BindingMode.TwoWay);
+            "DisabledBackgroundColor", typeof(Color), typeof(ZaltevanEntry), Color.FromHex("#F6F6F6"),
+            BindingMode.TwoWay, null, (bindable, oldValue, newValue) => ((ZaltevanEntry)bindable).DisabledBackgroundColorChanged());
+
+        /// <summary>
+        /// Defaults to Color.Default, which leaves the border of a disabled field unchanged.
+        /// </summary>
+        public static readonly BindableProperty DisabledBorderColorProperty = BindableProperty.Create(
+            "DisabledBorderColor", typeof(Color), typeof(ZaltevanEntry), Color.Default,
+            BindingMode.TwoWay, null, (bindable, oldValue, newValue) => ((ZaltevanEntry)bindable).ApplyBorderColor());
         
         /// <summary>
         /// Defaults to null, unlike PlaceholderFontFamily, which defaults to an empty string.
